The polymorphic pin and node-profile conversions quietly flatten any subtype they do not know about. If someone adds a new pin or profile type and forgets to teach the converter about it, the value is saved or loaded as its nearest known base type, its own fields may vanish, and nothing is recorded anywhere. Please make this loss visible in the standard trace output, in both directions, with enough detail to tell which type and which record were affected and what it was treated as. Types that are already handled should stay quiet, and conversion results must not change.

The four dispatchers, ToSchemaPinBase, FromSchemaPinBase, ToSchemaNodeProfile and FromSchemaNodeProfile, each switch on the runtime type and hand the value to a typed mapping. The last typed case in each is the base type, and it builds a plain base record. That makes the switch total for every non-null argument, which is convenient, but it also means that a type nobody thought of is accepted as readily as one that was planned for.

The comments already admit this. The one on ToSchemaPinBase says a new pin subtype needs its own case or it will be written as a plain schema PinBase, and the one in the profile dispatcher says a subtype without its own case is reduced to Type, ID and Name. So the behaviour is known, but the only protection is that the next person reads the comment. At run time the reduction leaves no trace, and the first symptom is a saved design that comes back with something missing.

The base case is not the only place where this happens. A C# type pattern matches derived types too, so a class deriving from Pin is taken by the Pin case and never reaches PinBase. The existing wording is therefore a little too narrow: such a pin ends up as a schema Pin, not a schema PinBase. If I report only from the base arms, I miss what is probably the more likely mistake, because a new kind of pin naturally derives from Pin. Every arm needs the check, and the comment should say that the value is written as the closest base that has a case.

The check itself is simple: in each arm, compare the runtime type of the value with the type that the arm names. If they are equal, the arm was meant for this value. If they differ, the value is a subtype that no case lists. I put this in one generic helper, WarnOnUnlistedSubtype, and let the type argument be inferred from the pattern variable. Passing pw makes it PowerPin and passing data makes it PinBase, so there is no second list of types to keep in step with the cases.

Take an imaginary ClockPin that derives directly from Pin and has ID 7. Today ToSchemaPinBase skips the PowerPin and PortPin cases, matches Pin, and returns whatever ToSchemaPin builds, with no message at all. With the check, the same arm sees that the runtime type is ClockPin while the inferred type is Pin, so it traces a warning that starts with ToSchemaPinBase, gives the full name of ClockPin and ID 7, and says the value is converted as Pin and that fields it adds may be lost. It then returns the same ToSchemaPin result as before.

An ordinary PowerPin shows the quiet path. It matches the first case, its runtime type equals the inferred PowerPin, the helper returns at once, and ToSchemaPowerPin runs as it does now. The cost for handled types is one GetType call and one comparison per value, which is negligible beside building the record.

I considered throwing instead, since an unlisted subtype is really a programming mistake. That would turn a partial save into a failed one and change what callers get today, which is not wanted here. I also considered checking once before each switch against a list of known types, but that list would duplicate the cases and would go stale in exactly the situation the warning exists for.

For the output I use Trace.TraceWarning from the standard library. It needs no configuration in this class, and a host that attaches a trace listener receives the message along with its other trace output. I write it with the global prefix, as this code does for most of its names, so no new import is needed. The name of the dispatcher comes from CallerMemberName, which distinguishes saving from loading without each call having to spell it out.

I keep the message to the type names and the ID. The Name is useful for a human reader, but on a profile it may well be a person's name, and that does not belong in trace output. The ID is passed as object, so the helper does not depend on its exact type, and a null ID merely formats as empty text.

The warning is issued per value and not once per type. A large design full of one unlisted pin type will produce many lines, which is noisy, but each line identifies a record that may have been reduced, and that is what somebody needs to judge the damage. Suppressing repeats would need shared state in the converter and would hide later losses after the first one. Null values are unaffected: a type pattern never matches null, so no typed arm and no warning is reached for them.

There is a limit worth stating. User profiles go to the shared UserProfileConverter, and whether it does anything special with subtypes still has to be checked, which is one reason the message says that fields may be lost and does not claim that they are. Also, the node loading code calls FromSchemaTeamProfile and FromSchemaSectionProfile directly, so those values do not pass through a dispatcher and are not covered by this check.

A test should attach a listener, convert a small subclass of Pin through the converter, and pin down one warning containing the dispatcher name, the subclass name, the ID and the Pin type, along with an unchanged schema result. A subclass of PinBase should do the same by way of the last case. The counterpart matters just as much: PowerPin, PortPin, Pin, PinBase and the four profile types must produce no warning in either direction, because a warning that fires for handled types would soon be ignored.

@@ -5,7 +5,9 @@
  * back. Shared sub-objects (entity hash, directory, modifier, user profile, metas) go through
  * converters obtained from Instance() calls, so all the entity-like types map them the same way.
  * Pin and node-profile values are polymorphic: a dispatcher method checks the runtime subtype and
- * hands off to the matching typed method before falling back to the base mapping.
+ * hands off to the matching typed method before falling back to the base mapping. A subtype that
+ * no case names is converted as its closest listed base; the dispatcher traces a warning for it,
+ * because fields that only the subtype has may be lost.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,9 @@
     /// Maps any web pin to its schema form by runtime type, so a caller holding a PinBase still
     /// gets the matching schema subtype and its fields. The cases run from most specific to least
     /// specific, and C# rejects a case that an earlier case already covers, so PinBase must stay
-    /// last. A new pin subtype needs its own case above the PinBase case, or it will be written as
-    /// a plain schema PinBase.
+    /// last. A new pin subtype needs its own case above the case of its base type, or it will be
+    /// written as the closest base that has a case. Each case reports that situation through
+    /// WarnOnUnlistedSubtype, so a forgotten case shows up in the trace output.
     /// </summary>
     private Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPinBase ToSchemaPinBase(Renrano.Data.Web.PinBase a)
     {
@@ -61,15 +64,20 @@
             // MessagePackSerializeSchemaPowerPin, which is returned through this method's base
             // return type.
             case global::Renrano.Data.Web.PowerPin pw:
+                WarnOnUnlistedSubtype(pw, pw.ID);
                 return ToSchemaPowerPin(pw);
             case Renrano.Data.Web.PortPin pn:
+                WarnOnUnlistedSubtype(pn, pn.ID);
                 return ToSchemaPortPin(pn);
             case Renrano.Data.Web.Pin p:
+                WarnOnUnlistedSubtype(p, p.ID);
                 return ToSchemaPin(p);
-            // The exact base type, or a subtype with no case of its own, is mapped here with the
-            // shared pin fields only.
+            // The exact base type is mapped here with the shared pin fields only. A subtype that
+            // none of the cases above covers is mapped the same way, after a warning.
             case global::Renrano.Data.Web.PinBase data:
                 {
+                    WarnOnUnlistedSubtype(data, data.ID);
+
                     var model = new global::Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPinBase
                     {
                         // The literal 1 records the schema layout version, while the web Version
@@ -108,16 +116,23 @@
         // be read back as the same subtype.
         switch (a)
         {
+            // As in the write direction, each case warns when the record is a subtype of the type
+            // that the case names.
             case global::Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPowerPin pw:
+                WarnOnUnlistedSubtype(pw, pw.ID);
                 return FromSchemaPowerPin(pw);
             case global::Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPortPin pn:
+                WarnOnUnlistedSubtype(pn, pn.ID);
                 return FromSchemaPortPin(pn);
             case global::Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPin p:
+                WarnOnUnlistedSubtype(p, p.ID);
                 return FromSchemaPin(p);
             // The schema Metas is wrapped in a new collection, and null falls back to
             // Enumerable.Empty, so a pin read back always has a non-null Metas.
             case global::Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPinBase data:
                 {
+                    WarnOnUnlistedSubtype(data, data.ID);
+
                     var model = new global::Renrano.Data.Web.PinBase
                     {
                         EntityHash = global::EntityHashConverter.Instance().Convert(data.EntityHash),
@@ -321,15 +336,20 @@
             // The derived profile cases must come before the NodeProfile case, which would
             // otherwise match them all.
             case global::Renrano.Data.Web.UserProfile us:
+                WarnOnUnlistedSubtype(us, us.ID);
                 return global::UserProfileConverter.Instance().Convert(us);
             case global::Renrano.Data.Web.SectionProfile sec:
+                WarnOnUnlistedSubtype(sec, sec.ID);
                 return ToSchemaSectionProfile(sec);
             case global::Renrano.Data.Web.TeamProfile te:
+                WarnOnUnlistedSubtype(te, te.ID);
                 return ToSchemaTeamProfile(te);
-            // The exact NodeProfile type keeps only Type, ID and Name; a profile subtype without
-            // its own case is reduced to these three fields.
+            // The exact NodeProfile type keeps only Type, ID and Name; a profile subtype that none
+            // of the cases above covers is reduced to these three fields, after a warning.
             case global::Renrano.Data.Web.NodeProfile data:
                 {
+                    WarnOnUnlistedSubtype(data, data.ID);
+
                     var model = new global::Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaNodeProfile
                     {
                         Version = 1,
@@ -358,14 +378,20 @@
         {
             // User profiles are read through the same shared converter used when writing them.
             case global::Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaUserProfile us:
+                WarnOnUnlistedSubtype(us, us.ID);
                 return global::UserProfileConverter.Instance().Convert(us);
             case global::Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSectionProfile sec:
+                WarnOnUnlistedSubtype(sec, sec.ID);
                 return FromSchemaSectionProfile(sec);
             case global::Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaTeamProfile te:
+                WarnOnUnlistedSubtype(te, te.ID);
                 return FromSchemaTeamProfile(te);
-            // A plain schema NodeProfile yields a web NodeProfile holding Type, ID and Name.
+            // A plain schema NodeProfile yields a web NodeProfile holding Type, ID and Name. A
+            // subtype that none of the cases above covers yields the same, after a warning.
             case global::Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaNodeProfile data:
                 {
+                    WarnOnUnlistedSubtype(data, data.ID);
+
                     var model = new global::Renrano.Data.Web.NodeProfile
                     {
                         Type = data.Type,
@@ -379,6 +405,29 @@
                 global::Renrano.Utility.Debug.Setting.Break();
                 return null;
         }
+    }
+    /// <summary>
+    /// Traces a warning when a dispatcher case has matched a value whose runtime type is a subtype
+    /// of the type that the case names. T is inferred from the pattern variable, so it is always
+    /// the type of the matching case. The value itself is not changed, and the conversion goes on
+    /// as it would without the warning.
+    /// </summary>
+    private static void WarnOnUnlistedSubtype<T>(T value, object id, [global::System.Runtime.CompilerServices.CallerMemberName] string dispatcher = "")
+        where T : class
+    {
+        var actual = value.GetType();
+        if (actual == typeof(T))
+        {
+            return;
+        }
+        // Only the ID identifies the record here; the Name is left out because a profile's name
+        // may be personal data.
+        global::System.Diagnostics.Trace.TraceWarning(
+            "{0}: {1} (ID {2}) has no case of its own and is converted as {3}; fields it adds may be lost.",
+            dispatcher,
+            actual.FullName,
+            id,
+            typeof(T).FullName);
     }
     /// <summary>
     /// Maps a web section profile's Type, ID and Name and stamps Version 1; a null profile gives
